The popup's code repeats itself in several places. The "okay"-only message is built from the same four-element array in two places. Each button's label is looked up through the same child-Text call twice. Every level operation spells out the level file and its .jpg picture as a separate pair of deletes, moves or copies. The yes handler checks the question with three independent `if`s. Tidy this up so that a level's two files, and the single-button message, are each described in one place. Nothing the player sees and nothing on disk should change.

The popup does three jobs. It shows a text with up to three labelled buttons. It hides itself and maybe lifts the blur when a button is pressed. When the pressed button reads "yes", it carries out whatever the shown question asked. Each job has grown some copy-paste, and the level file handling in `yes` has the most.

In `yes`, a level is always treated as two files: the level itself under `levels + name` and its screenshot under `levels + name + ".jpg"`. Every operation writes both out by hand. Removing a level deletes the pair. Renaming onto an existing name deletes the target pair and then moves the source pair. Duplicating copies the pair with overwrite. That makes eight file calls that each repeat the path arithmetic. If the picture's extension or location ever moves, every one of them has to be found and changed in step. A mismatch would leave orphaned pictures or lose them.

I want one helper that, given a level name, returns both paths in a fixed order: the level file first, then its .jpg. The remove branch then deletes each path in a loop. The overwrite branch builds the source and target arrays once. Rename deletes each target path and then moves source to target index by index. Duplicate copies index by index with overwrite `true`.

The order of the file calls stays exactly as it is today. Rename still deletes the target level file, then the target .jpg, then moves the level file, then the .jpg. The helper is static and only reads `Application.persistentDataPath`. That means the `levels` local in `yes` is no longer needed.

Take an example. With `GB.LevelName` set to "old", `GB.keyboard_tip` set to "rename level" and the keyboard field holding "my level", the present lines compute name "my_level". They delete `.../levels/my_level` and `.../levels/my_level.jpg`, then move `.../levels/old` to `.../levels/my_level` and `.../levels/old.jpg` to `.../levels/my_level.jpg`. With the helper, `from` is { `.../levels/old`, `.../levels/old.jpg` } and `to` is { `.../levels/my_level`, `.../levels/my_level.jpg` }. The loops perform the same four calls in the same order. For any other tip, the same pairs are copied with overwrite instead.

I considered a single helper that takes an action to run over both files, or a table of extensions with one entry per file. The first hides simple file calls behind a delegate for little gain. The second would need an entry for "no extension", which reads worse than just returning the two paths. Returning the paths keeps each branch's intent readable: delete these, move these to those.

The three question checks in `yes` are independent `if` statements comparing `question` to literals. `question` is not changed inside any branch, so at most one of them can ever match. A `switch` on `question` says exactly that and drops the repeated `question ==`. The question texts stay character for character. Other parts of the program probably pass these very strings to `show_popup`, so they are effectively a contract and must not drift. `name` and the two path arrays are declared inside the overwrite case. The loop variables in different cases live in sibling scopes, so the compiler accepts them. The comments that sat above the second and third checks move onto the matching cases and stay true.

The single-button message appears twice. `nologin` builds { text, empty, "okay", empty }, and the failure path of `del_community` builds the identical shape with the server error text. A small private method that takes just the text and shows it with only the middle "okay" button removes that duplication. For "There was a problem communicating with servers. Try again later", the window gets the same array as now. The left and right buttons are hidden because their labels are empty, and the middle one reads "okay". `nologin` stays public with the same signature, since the menu and editor scenes probably call it by message or directly.

The child-Text lookup for a button's label is written out in both `show_popup` and `press`. A private accessor that returns a button's label Text by index covers both. In `show_popup` the loop's local currently called `label` would clash with an accessor of that name, so it becomes `text`. In `press`, `GetComponent<Keyboard17>()` is called twice in one condition. I fetch it once into a local before the branch. Fetching it on the "yes" path too has no side effect. The unset-component check keeps Unity's implicit bool conversion, so an absent keyboard still lets the blur come off. With the keyboard component present and its group active, pressing "okay" still leaves the blur in place, exactly as today.

Nothing public changes name or signature. `show_popup`, `nologin`, `PopupWindow`, `PopupText` and `PopupButtons` stay as the test scenes and the example set them up. The server URL, the check that the reply reads "true", and the "Exit", "del_level" and "Delete_blur" messages are untouched. A test should pin down several things. Removing a level deletes both its file and its .jpg. Renaming onto an existing level leaves exactly the new pair and no old pair. Duplicating leaves both pairs, with the copy overwritten. `nologin` shows only the middle button, labelled "okay". Pressing "okay" while the on-screen keyboard's group is active does not send `Delete_blur`.

@@ -31,53 +31,77 @@
 		question = (string)p[0];
 		PopupText.text = question;
 		for (int i = 0; i < 3; i++) {
-			string label = (string)p[i + 1];
-			PopupButtons[i].GetComponentInChildren<Text>(true).text = label;
-			PopupButtons[i].gameObject.SetActive(!string.IsNullOrEmpty(label));
+			string text = (string)p[i + 1];
+			label(i).text = text;
+			PopupButtons[i].gameObject.SetActive(!string.IsNullOrEmpty(text));
 		}
 		PopupWindow.SetActive(true);
 	}
 
 	public void nologin () {
-		show_popup(new object[] { "You will not be able to use the online features, please login", string.Empty, "okay", string.Empty });
+		okay("You will not be able to use the online features, please login");
+	}
+
+	// a message with only the middle okay button
+	void okay (string text) {
+		show_popup(new object[] { text, string.Empty, "okay", string.Empty });
+	}
+
+	// the label in a button's child Text
+	Text label (int i) {
+		return PopupButtons[i].GetComponentInChildren<Text>(true);
 	}
 
 	void press (int i) {
 		PopupWindow.SetActive(false);
-		if (PopupButtons[i].GetComponentInChildren<Text>(true).text == "yes") {
+		Keyboard17 keyboard = GetComponent<Keyboard17>();
+		if (label(i).text == "yes") {
 			yes();
-		} else if (!GetComponent<Keyboard17>() || !GetComponent<Keyboard17>().KeyboardGroup.activeSelf) {
+		} else if (!keyboard || !keyboard.KeyboardGroup.activeSelf) {
 			SendMessage("Delete_blur", SendMessageOptions.DontRequireReceiver);
 		}
 	}
 
 	// each question asked with a yes button is carried out here, by its text
 	void yes () {
-		string levels = Application.persistentDataPath + "/levels/";
-		if (question == "Are you sure want to remove this level?") {
-			File.Delete(levels + GB.LevelName);
-			File.Delete(levels + GB.LevelName + ".jpg");
+		switch (question) {
+		case "Are you sure want to remove this level?":
+			foreach (string file in level_files(GB.LevelName)) {
+				File.Delete(file);
+			}
 			SendMessage("del_level");
-		}
+			break;
 		// rename or duplicate onto a level that exists: the new name is still in the keyboard's field
-		if (question == "Are you sure want to overwrite level with the same name?") {
+		case "Are you sure want to overwrite level with the same name?":
 			string name = Regex.Replace(GetComponent<Keyboard17>().active_field.text, " ", "_");
+			string[] from = level_files(GB.LevelName);
+			string[] to = level_files(name);
 			if (GB.keyboard_tip == "rename level") {
-				File.Delete(levels + name);
-				File.Delete(levels + name + ".jpg");
-				File.Move(levels + GB.LevelName, levels + name);
-				File.Move(levels + GB.LevelName + ".jpg", levels + name + ".jpg");
+				foreach (string file in to) {
+					File.Delete(file);
+				}
+				for (int i = 0; i < from.Length; i++) {
+					File.Move(from[i], to[i]);
+				}
 			} else {
-				File.Copy(levels + GB.LevelName, levels + name, true);
-				File.Copy(levels + GB.LevelName + ".jpg", levels + name + ".jpg", true);
+				for (int i = 0; i < from.Length; i++) {
+					File.Copy(from[i], to[i], true);
+				}
 			}
 			GB.LevelName = name;
 			SendMessage("Delete_blur");
+			break;
+		// the author's own level in the game: remove it from the community, then back to the list as Exit does
+		case "Are you sure want to remove level from community?":
+			StartCoroutine(del_community("http://levels.example/api/del_lev.php?l=" + GB.LevelName + "&n=" + GB.Login));
+			break;
 		}
-		// the author's own level in the game: remove it from the community, then back to the list as Exit does
-		if (question == "Are you sure want to remove level from community?") {
-			StartCoroutine(del_community("http://levels.example/api/del_lev.php?l=" + GB.LevelName + "&n=" + GB.Login));
-		}
+	}
+
+	// a level is kept as its file and its .jpg picture next to it in the levels folder
+	static string[] level_files (string name) {
+		string path = Application.persistentDataPath + "/levels/" + name;
+		return new string[] { path, path + ".jpg" };
 	}
 
 	IEnumerator del_community (string url) {
@@ -86,7 +110,7 @@
 		if (www.error == null && www.text == "true") {
 			SendMessage("Exit");
 		} else {
-			show_popup(new object[] { "There was a problem communicating with servers. Try again later", string.Empty, "okay", string.Empty });
+			okay("There was a problem communicating with servers. Try again later");
 		}
 	}
 }
